The type passed to getMPTransHeaderTmp is extensible, yet any value other than the three known ones silently gives an empty review buffer. Extensions that add a type should be able to supply its rows directly, without affecting the existing types or callers that register nothing.

The body empties headerTmp and then compares _type with known values, the last being ZeroValueReferences, which runs getZeroValueTransReference. That final check has no alternative, so a value matching none of the branches falls straight through to result = this.headerTmp and gives back the buffer that was just cleared. The values come from a class under ExtensibleEnumValues, so a further value is a legitimate input, and an empty result for it looks exactly like a check that found nothing.

The existing post handler clt could fill the gap, but it runs for every type, so each subscriber would have to repeat the test for the known values, and it is built around replacing the returned buffer. What is missing is narrower: a place to fill the form's own buffer when no built-in branch applies. I add a public static delegate beside clt, called only from that missing alternative, with the form, the type and headerTmp. Throwing for an unknown value would be simpler, but it would break callers that get an empty buffer today.

Take a value added by an extension. Now it yields an empty headerTmp whatever the extension does at this point; with a handler that inserts two rows, the same call yields those two rows, and clt then sees them if it is registered. With no handler the result is still empty. ZeroValueReferences still runs getZeroValueTransReference and never reaches the handler.

The handler receives _type after any change made by the pre handler, because that value is read back before the buffer is cleared. Being static, the delegate serves every instance of the form, so it gets the form as an argument. The comment promising an empty buffer for unmatched values needs a qualifier, as does the file summary. Tests should pin down an unmatched value with and without a handler, and that a known value leaves the handler uncalled.

@@ -5,7 +5,8 @@
  * those that reference MPPayCycleWorkers. Each match is copied into the buffer with a Type label
  * naming the query that produced it. getMPTransHeaderTmp goes through a chain-of-command helper
  * when extensions are registered and calls its body directly otherwise; the body empties headerTmp
- * and fills it through one of three methods chosen by the MPTransMissingType value. Each body
+ * and fills it through one of three methods chosen by the MPTransMissingType value, or through the
+ * fillUnmatchedType delegate when the value matches none of them. Each body
  * writes enter and exit traces, holds a publisher scope, and lets pre and post delegates read or
  * replace its argument and its returned buffer.
  */
@@ -292,7 +293,7 @@
                     }
                 }
                 // headerTmp is emptied before any branch runs, so a _type value matching none of
-                // the three branches returns an empty buffer.
+                // the three branches returns an empty buffer unless fillUnmatchedType adds rows.
                 this.headerTmp.Find(this.headerTmp.__tablehandle());
                 this.headerTmp.DeleteAll();
                 if (_type == Dynamics.AX.Application.ExtensibleEnumValues.MPTransMissingType_Values.MissingTransReferences)
@@ -310,6 +311,12 @@
                         if (_type == Dynamics.AX.Application.ExtensibleEnumValues.MPTransMissingType_Values.ZeroValueReferences)
                         {
                             getZeroValueTransReference();
+                        }
+                        else if (fillUnmatchedType != null)
+                        {
+                            // The enum is extensible, so a value added by an extension ends up
+                            // here and its rows come from the registered handler.
+                            fillUnmatchedType(this, _type, this.headerTmp);
                         }
                     }
                 }
@@ -399,5 +406,11 @@
         /// Post handler for getMPTransHeaderTmp_Body. It can replace the returned headerTmp buffer.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate clt;
+        /// <summary>
+        /// Fills headerTmp for a type value that none of the built-in branches of
+        /// getMPTransHeaderTmp_Body handles. It receives the form, the type and the emptied buffer,
+        /// and it is not called for the built-in types.
+        /// </summary>
+        public static System.Action<MPLeaveTicketTransMissing, Dynamics.AX.Application.MPTransMissingType, MPTransHeaderTmp> fillUnmatchedType;
     }
 }
